When a variant is picked for an item reference, its stock replaces the item's stock in `Quantity`. If the variant is then cleared, nothing puts the item's own stock back. The row keeps showing the stock of a variant that is no longer selected, and anything that reads `Quantity` afterwards, such as the order line's default stock, gets that stale figure.

Clearing the variant should restore the item's own stock. Switching from one variant to another should keep working as it does now. If the stock is reloaded from outside while a variant is selected, that reloaded value should be kept rather than overwritten with an older one.

`setItemVariantStock` does two things today. It stores the variant in `SelectedVariant`, and when the variant is not null it copies `variant.Quantity` into `Quantity`. The null branch only clears `SelectedVariant`. `Quantity` is a plain auto-property, so once a variant's stock has been written into it, the item's own stock for the warehouse the list asked for is gone. Nothing remembers it, so clearing the variant cannot bring it back.

Take an item whose list stock is 40. Choosing a variant with stock 5 makes `Quantity` 5, which is correct. Passing null afterwards leaves `SelectedVariant` null but `Quantity` still 5. The order wizard reads `suppRef.Quantity.GetValueOrDefault()` into the line's default stock, so that line probably starts from 5 instead of 40.

The fix has to keep the item's stock somewhere while a variant overrides it. I also need to know whether `Quantity` currently holds a variant's figure or the item's own.

One obvious approach is to capture the stock whenever `SelectedVariant` is null on entry. That breaks when `SelectedVariant` has been set directly through its public setter, for instance by data binding or by a serializer. In that case the method would skip the capture, and a later clear would restore whatever was never saved.

I prefer an explicit private flag, `quantityFromVariant`. The method sets it when it writes a variant's stock and clears it when it restores the item's stock. It says exactly who wrote the current value, independent of how `SelectedVariant` got its value.

The second obvious approach is to make `SelectedVariant`'s setter do all of this. I reject it because it would change what `Quantity` does for any code that assigns `SelectedVariant` directly today. That is a behaviour change nobody asked for.

To tell the method's own writes apart from writes coming from outside, `Quantity` becomes a property over a private backing field. Its setter stores the value and resets `quantityFromVariant` to false. The method writes the field directly, so its own writes keep the flag. When a list reloads the stock through the property while a variant is selected, the flag drops. A later clear then leaves the reloaded value alone instead of restoring an older one. Selecting another variant after such a reload captures the reloaded figure as the item's stock, which is the right thing to remember.

The property keeps its name, type and public getter and setter. Every existing reader and writer compiles and behaves as before. The only difference is the extra flag reset. The new fields are private and carry no serialized state.

The new method body works like this:
- If `quantityFromVariant` is false on entry, the current field value is the item's own stock and is saved in `itemQuantity`.
- The variant is then stored.
- A non-null variant writes its stock and raises the flag.
- A null variant restores `itemQuantity` and lowers the flag, but only if the flag was up. If no variant stock was ever applied, passing null leaves `Quantity` untouched, exactly as today.

Here are the cases worth checking with numbers. Item stock 40: choose variant A (5), then variant B (12), then null. Today this gives 5, 12, 12. With the change it gives 5, 12, 40, because the second call sees the flag already up and does not overwrite the saved 40 with 5.

The reload case: item stock 40, choose A (5), then the list sets `Quantity` to 38, then null. Today `Quantity` ends at 38. With the change it also ends at 38, because the outside write cleared the flag. Calling null on a fresh row with stock 40 leaves 40 in both versions.

A variant whose stock is null still counts as applied. `Quantity` becomes null and the flag is raised, so a later clear still restores the item's figure.

The comments need updating to match. The `Quantity` summary gains a note that it shows the selected variant's stock and returns to the item's stock when the variant is cleared. The `SelectedVariant` summary points to `setItemVariantStock` as the way to keep stock in step. The method summary states the restore behaviour and the reload exception.

A test should pin down three things. First, the A, B, null sequence returns the original stock. Second, an outside assignment of `Quantity` between selection and clearing survives the clear. Third, clearing without any earlier selection leaves `Quantity` unchanged.

@@ -21,9 +21,31 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The stock (of the warehouse the list asked for).
+        /// The stock (of the warehouse the list asked for). While a variant is chosen through
+        /// setItemVariantStock it holds the variant's stock; dropping the variant brings back the item's own.
         /// </summary>
-        public double? Quantity { get; set; }
+        public double? Quantity
+        {
+            get { return quantity; }
+            set
+            {
+                quantity = value;
+                // A stock written from outside is the item's own: forget any variant override.
+                quantityFromVariant = false;
+            }
+        }
+
+        private double? quantity;
+
+        /// <summary>
+        /// The item's own stock, kept while Quantity shows the chosen variant's stock.
+        /// </summary>
+        private double? itemQuantity;
+
+        /// <summary>
+        /// True while Quantity holds the stock of the chosen variant rather than the item's own.
+        /// </summary>
+        private bool quantityFromVariant;
 
         public double ListPrice { get; set; }
 
@@ -41,18 +63,33 @@
 
         /// <summary>
         /// The variant chosen for the item (variant items only); null otherwise.
+        /// Set it through setItemVariantStock so that Quantity follows the choice.
         /// </summary>
         public ItemVariantStockModel SelectedVariant { get; set; }
 
         /// <summary>
-        /// Takes the chosen variant and, when there is one, its stock.
+        /// Takes the chosen variant and, when there is one, shows its stock in Quantity.
+        /// Passing null drops the variant and brings back the item's own stock, unless the
+        /// stock was written again in the meantime.
         /// </summary>
         public void setItemVariantStock(ItemVariantStockModel variant)
         {
+            if (!quantityFromVariant)
+            {
+                // Quantity still holds the item's own stock: keep it for when the variant is dropped.
+                itemQuantity = quantity;
+            }
+
             SelectedVariant = variant;
             if (variant != null)
             {
-                Quantity = variant.Quantity;
+                quantity = variant.Quantity;
+                quantityFromVariant = true;
+            }
+            else if (quantityFromVariant)
+            {
+                quantity = itemQuantity;
+                quantityFromVariant = false;
             }
         }
 
